The PABX environment passes every engine event on to the main window but records nothing itself. When a call is dropped, a registration fails or a call is routed somewhere unexpected, nothing shows which events arrived, with which values, or what destination the window gave back to the engine. We want each event and its key arguments traced as it passes through, and the routing decision for each new proxy call session traced too. That includes a missing answer, or a handler that throws, so call flows can be followed afterwards.

Each override in this class does the same two things. It calls the base implementation, then forwards the same arguments to the matching handler on m_pMainWnd. On_ProxyNewCallSession is the exception: it skips the base call and returns whatever the form answers. Form1 creates the env and sets m_pMainWnd right after construction, so the class is a thin pass-through. That also makes it the one spot every engine event crosses. Nothing there leaves a trace. If a channel goes idle with an error code, or the form sends back an empty destination for a session, the only evidence is whatever the form chooses to show.

The most important gap is On_ProxyNewCallSession. Its comment says the form's answer is what the engine gets, but nothing records the question or the answer. A null or empty route, or an exception thrown inside the form's handler, goes straight back into the engine and nothing explains it. So for that method I want three traces: one with the session inputs (pid, sid, authid, fromid, toid, suri, via, saddr:nport, bCredit), one with the returned route, and one if the handler throws. The catch traces the exception and uses a bare throw, so the caller sees the same exception with the same stack as today. The raw msg IntPtr is left out because its address tells nothing. The route is traced as <null> when it is null and in quotes otherwise, so an empty string can be told apart from a missing answer.

For the other events, one line each is enough: the channel or account id and the arguments the event already carries. Examples are the idle code and desc, the offered caller, callee, dest, via and source address, the registration status and regtime, and the registered user's contact, UA name, NAT type and source. I put the trace after the base call and before the form's handler. The call order seen by the form stays the same, and the line is written before any form code that might block or throw.

For the mechanism, I use System.Diagnostics.Trace. It is in the standard library and needs only a using. Its output goes to whatever listeners the application configures, and by default probably to the debugger output. I pass a category constant so these lines can be picked out from other trace output. I considered calling into the form to show these messages. I reject that because it would tie diagnostics to UI code and to a field that is only set after construction. Trace calls compile away only if TRACE is not defined, and C# projects probably define it in both standard configurations.

Some edge cases. String.Format copes with null arguments, printing them as empty, so a null desc or caller cannot make the trace throw. The trace in On_ProxyNewCallSession runs before the form is called, so even a failing handler leaves a record of the session it failed on. No return value, argument or exception changes for any caller. The class comment about base-then-form order stays true, and I extend the routing comment to mention the tracing.

Two examples. On_RecvIdle(3, 486, "Busy Here") today reaches the form and leaves nothing behind. Afterwards the listener also gets "CSSIPPABXEnv: ch 3 idle: code=486 desc=Busy Here". If the form returns null for sid 17, the engine still gets null. The trace now shows the session line for sid 17 followed by "sid 17: route=<null>". A test with an attached listener should check that these lines appear, that the returned route is unchanged, and that an exception from the form still propagates after being traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CS_PABX
 {
@@ -15,44 +16,66 @@
 
         public override void On_RecvConnected(int ch){
             base.On_RecvConnected(ch);
+            Trace.WriteLine(String.Format("ch {0} connected", ch), TraceCategory);
             m_pMainWnd.On_RecvConnected(ch);
         }
 
         public override void On_RecvDialing(int ch, String sCaller, String sCallee){
             base.On_RecvDialing(ch, sCaller, sCallee);
+            Trace.WriteLine(String.Format("ch {0} dialing: caller={1} callee={2}", ch, sCaller, sCallee), TraceCategory);
             m_pMainWnd.On_RecvDialing(ch, sCaller, sCallee);
         }
 
         public override void On_RecvOffered(int ch, String sCaller, String sCallee, String sDestAddr, String sViaAddr, String sFromIP, ushort nFromPort){
             base.On_RecvOffered(ch, sCaller, sCallee, sDestAddr, sViaAddr, sFromIP, nFromPort);
+            Trace.WriteLine(String.Format("ch {0} offered: caller={1} callee={2} dest={3} via={4} from={5}:{6}", ch, sCaller, sCallee, sDestAddr, sViaAddr, sFromIP, nFromPort), TraceCategory);
             m_pMainWnd.On_RecvOffered(ch, sCaller, sCallee, sDestAddr, sViaAddr, sFromIP, nFromPort);
         }
 
         public override void On_RecvIdle(int ch, int code, String desc){
             base.On_RecvIdle(ch, code, desc);
+            Trace.WriteLine(String.Format("ch {0} idle: code={1} desc={2}", ch, code, desc), TraceCategory);
             m_pMainWnd.On_RecvIdle(ch, code, desc);
         }
 
         public override void On_RecvRinging(int ch){
             base.On_RecvRinging(ch);
+            Trace.WriteLine(String.Format("ch {0} ringing", ch), TraceCategory);
             m_pMainWnd.On_RecvRinging(ch);
         }
 
         public override void On_RecvRegStatus(int acct_id, int status, int regtime){
             base.On_RecvRegStatus(acct_id, status, regtime);
+            Trace.WriteLine(String.Format("acct {0} reg status: status={1} regtime={2}", acct_id, status, regtime), TraceCategory);
             m_pMainWnd.On_RecvRegStatus(acct_id, status, regtime);
         }
 
         public override void On_ProxyUserRegistered(uint pid, String username, ulong tnow, uint exp_sec, String org_contact, String mapped_contact, String szUAName, int UANatType, String from_id, String to_id, String src_ip, ushort src_port){
             base.On_ProxyUserRegistered(pid, username, tnow, exp_sec, org_contact, mapped_contact, szUAName, UANatType, from_id, to_id, src_ip, src_port);
+            Trace.WriteLine(String.Format("pid {0} user {1} registered: exp={2}s contact={3} mapped={4} ua={5} nat={6} src={7}:{8}", pid, username, exp_sec, org_contact, mapped_contact, szUAName, UANatType, src_ip, src_port), TraceCategory);
             m_pMainWnd.On_ProxyUserRegistered(pid, username, tnow, exp_sec, org_contact, mapped_contact, szUAName, UANatType, from_id, to_id, src_ip, src_port);
         }
 
         /// <summary>
+        /// Category under which every engine event passing through this env is traced.
+        /// </summary>
+        private const String TraceCategory = "CSSIPPABXEnv";
+
+        /// <summary>
         /// The form decides where the call goes; its answer is what the engine is given.
+        /// The session, the answer, and any exception from the form are traced.
         /// </summary>
         public override String On_ProxyNewCallSession(uint pid, uint sid, IntPtr msg, String authid, String fromid, String toid, String suri, String via, String saddr, ushort nport, Boolean bCredit){
-            return m_pMainWnd.On_ProxyNewCallSession(pid, sid, msg, authid, fromid, toid, suri, via, saddr, nport, bCredit);
+            Trace.WriteLine(String.Format("new call session pid={0} sid={1} authid={2} from={3} to={4} uri={5} via={6} src={7}:{8} credit={9}", pid, sid, authid, fromid, toid, suri, via, saddr, nport, bCredit), TraceCategory);
+            String route;
+            try {
+                route = m_pMainWnd.On_ProxyNewCallSession(pid, sid, msg, authid, fromid, toid, suri, via, saddr, nport, bCredit);
+            } catch (Exception ex) {
+                Trace.WriteLine(String.Format("sid {0}: routing handler threw {1}", sid, ex), TraceCategory);
+                throw;
+            }
+            Trace.WriteLine(String.Format("sid {0}: route={1}", sid, route == null ? "<null>" : "\"" + route + "\""), TraceCategory);
+            return route;
         }
     }
 }
